Pressing cancel or refresh while Import - Parametry is working through its input can ruin the record in hand. The requery runs at once, in the middle of the row, so values just read from the file are cleared and an empty record is inserted in their place. The row pass also carries on from its old position instead of starting again.

Cancel and refresh should leave the current record intact, let it be saved, and only then requery from the first row. If the form is closed or exited meanwhile, the pass should stop after that record.

The trouble is one of timing. RowFinalize calls Read on the input engine and then drains the key buffer with ProcessKeys(true), and the loop in InitializeForm only calls Insert after RowFinalize has returned. Any key handled in that drain therefore runs between reading a record and saving it. For cancel and refresh, ProcessKeys calls InitDatabase and RowLoadData(0) on the spot, and RowLoadData probably goes through DataInitialize, whose create mode fills the fields with empty strings, zero and false.

Take an input with three records whose Parametr values are A, B and C, imported in create mode, with cancel in the buffer while B is handled. Read presumably puts B into tableParametry, the drain finds the cancel key, RowLoadData(0) blanks the fields, and control returns to the loop, which calls Insert. The table receives A, an empty record, and C. B has already been consumed from the file, so nothing brings it back. If the key arrives with C, RowLoadData(0) probably finds the end of the input and returns false, so Terminate runs as well, yet Insert still follows and saves an empty record.

There is a second fault in the same lines. The loop owns RowNumber, and the key branch cannot reach it. After loading row 0 in the middle of row 1, the loop still increments to 2. So the requery that cancel and refresh promise never restarts the pass. In create mode that hardly matters, because the position that counts is the one in the text input, but in a mode that reads table rows it mixes row 0 into the work meant for another row.

I want the key branches to record the request and the loop to carry it out once the row is saved. A private bool, requeryRequested, is enough: both branches set it, and the loop looks at it after ApplicationEvents. That position matters, because ApplicationEvents can deliver keys too, and a request made there should be honoured before the next row is loaded. The loop then clears the flag, calls InitDatabase and sets RowNumber to -1, so its own increment gives 0. With the same input, B stays in the fields, is inserted, and the table receives A, B and C. With the key on C, C is saved and the next RowLoadData(0) returns false, which ends the loop and reaches the Terminate call as an ordinary finish does.

The obvious alternative is to drop the drain after Read, or move it behind Insert. That protects this one spot but leaves the row number wrong, and it changes when every other key is handled. Ignoring cancel and refresh during the import is simpler still, but it takes away a requery that the form plainly means to offer. Skipping Insert after a cancel is worse, since the record would be gone from both the file position and the table.

Close and exit need a decision as well, because they can arrive in the same row as a cancel. They keep calling Terminate directly. Once IsTerminating is set, a pending requery must not open a new data source, so I leave the loop at that point, after the current row's Insert, Update or Delete. This also stops the loop from asking RowLoadData for another row on a task that has already terminated, which it does today. The parent program calls Terminate from outside too, and the same check covers that.

A few smaller points follow. I clear the flag just before the loop, since InitDatabase has only just run and an earlier request is already satisfied. Several cancel keys in one row collapse into one requery, which is what the user wants. The counter is no longer refreshed by the key branch itself; the next RowLoadData should do that. The comments on DataInitialize and InitializeForm should state the ordering rule, because it is easy to break again from a key handler.

Tests should feed three records with a cancel queued during the second and check that all three are stored with their values and no empty one appears, then repeat with refresh and with the key on the last record. Another should queue cancel followed by close in one row and check that the row is saved and no further row is loaded. A pass in update mode should confirm that the row after a refresh is row 0.

@@ -54,6 +54,11 @@
 		/// </summary>
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
+		/// <summary>
+		/// Set by the cancel and refresh keys; the row loop in InitializeForm requeries once the
+		/// current row has been written.
+		/// </summary>
+		bool requeryRequested;
 		
 		public Import_Parametry_1()
 		{
@@ -163,6 +168,7 @@
 			if(executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;
 			IOImport_Parametry.Read((TextOutputForm)textDataImport_Parametry_Import_Parametry);
+			// The row just read is not saved yet, so keys drained here must not reload the fields.
 			ProcessKeys(true);
 		}
 		
@@ -284,7 +290,8 @@
 		/// <summary>
 		/// Handlers are detached so that writing nine fields does not call BindControls nine times,
 		/// and every return path re-attaches them. In create mode nothing is read: the fields get
-		/// empty strings, zero and false, and true is returned even without a data source.
+		/// empty strings, zero and false, and true is returned even without a data source. It must
+		/// therefore not run between a row's Read and its Insert, or an empty row is saved.
 		/// </summary>
 		bool DataInitialize(int RowNumber)
 		{
@@ -361,11 +368,10 @@
 				}
 				if(Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					// Cancel and refresh both requery from row 0 and end the form when that row
-					// cannot be loaded.
-					InitDatabase();
-					if(RowLoadData(0)) BindControls();
-					else               Terminate();
+					// Cancel and refresh both ask for a requery from row 0. The row loop does it
+					// after the current row is written, and ends the form when row 0 cannot be
+					// loaded.
+					requeryRequested = true;
 					key = null;
 				}
 				if(Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -375,9 +381,7 @@
 				}
 				if(Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if(RowLoadData(0)) BindControls();
-					else               Terminate();
+					requeryRequested = true;
 					key = null;
 				}
 				if(Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -408,13 +412,16 @@
 		/// <summary>
 		/// Row loop: from row 0 until RowLoadData fails, it runs the three row phases, applies
 		/// Insert, Update or Delete for each mode flag set, and lets application events run between
-		/// rows. It then terminates, leaves FormStack and closes the form if still visible.
+		/// rows. A requery asked for during a row is done after that row and starts again from row
+		/// 0; a termination during a row ends the loop after it. It then terminates, leaves
+		/// FormStack and closes the form if still visible.
 		/// </summary>
 		void InitializeForm()
 		{
 		    //add this form to the form management stack, so we can exit gracefully
 		    FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			requeryRequested = false;
 			for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
@@ -424,6 +431,15 @@
 				if(executionControl.IsUpdateMode) tableParametry.Update();
 				if(executionControl.IsDeleteMode) tableParametry.Delete();
 				executionControl.ApplicationEvents();
+				// Close and exit win over a requery asked for in the same row.
+				if(executionControl.IsTerminating) break;
+				if(requeryRequested)
+				{
+					requeryRequested = false;
+					InitDatabase();
+					// the loop increment brings this to row 0
+					RowNumber = -1;
+				}
 			}
 			Terminate();
 		    //remove this form from the form management stack
